When a translation detail row is edited between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged listeners never hear about those edits. The event is rightly held back while the update is open, but nothing makes up for it afterwards, so a bound view keeps showing old values although the row holds new ones.

Once an update is closed, by saving or by cancelling, PropertyChanged should be raised once for every property changed in the meantime. It should stay silent while the update is open and when the save fails. PropertyChanging, and edits outside an update, should behave as they do today.

OnPropertyChanged raises the event only when there is a listener and m____OldValues is null. BeginUpdate fills m____OldValues with a clone, so from that moment every call to OnPropertyChanged does nothing at all. The name that was passed in is not kept anywhere. When EndUpdate or CancelUpdate sets m____OldValues back to null, the gate opens again, but only for later edits. What happened in between is lost to every listener.

Holding the event back during an update looks deliberate, and I want to keep it: a view need not repaint for values that are still being worked on. The fault is that "not yet" has turned into "never". It is most visible in CancelUpdate, which discards the snapshot without writing the former values back. The object really does keep its edits after a cancel, so a listener needs to be told there just as much as after a successful save.

Take a row on which BeginUpdate has been called, and a property such as axld_percent going from 50 to 60, with its setter probably ending in OnPropertyChanged("axld_percent"). Under the present lines m____OldValues is not null, the condition is false and nothing is raised; EndUpdate then saves, clears the snapshot and returns. A bound cell still shows 50 while the row holds 60. With the new lines the name goes into m____PendingChanges, and after the save EndUpdate raises PropertyChanged for axld_percent once, at which point the listener reads 60.

I considered comparing the snapshot with the current values when the update closes, since the snapshot is already there. That would need a comparison for every column, and it would go wrong when BeginUpdate is called twice: the second call replaces the snapshot, so an edit made between the two calls would look unchanged although no listener has heard of it. Remembering the names at the point where the event is held back needs no column list and survives a second BeginUpdate. For the same reason BeginUpdate must not empty the list, and I say so in its comment.

A single PropertyChanged with an empty name, the usual way of saying that everything has changed, would be shorter still. But a listener that switches on the property name would probably ignore it, and one that does honour it would refresh far more than was touched. Raising the real names gives listeners the same arguments they get for an edit outside an update.

Each name is kept once, in the order of its first change. If the percentage goes from 50 to 60 and then to 70 within one update, the listener gets one event and reads 70. If it goes from 50 to 60 and back to 50, the listener still gets one event although the value ends where it began. That is a superfluous refresh and harmless, and I prefer it to bringing value comparisons back in. Names are recorded even when nobody is subscribed; if there is still no listener at the end, they simply drain away.

In EndUpdate the order matters. The snapshot has to be cleared before the events go out, otherwise OnPropertyChanged would hold them back again. The save stays first, so if UpdateRow throws, the snapshot remains, the names remain and no event is raised. A later EndUpdate that succeeds, or a CancelUpdate, then delivers them. Should UpdateRow itself set properties on the row, which has to be checked, those names would be collected as well, because the snapshot is still in place at that time.

Handlers can do awkward things, so RaisePendingChanges takes one name off the list before raising its event and looks at m____OldValues again on each round. If a handler calls BeginUpdate, the loop stops and the remaining names wait for that update to close, instead of leaking out in the middle of it. If a handler throws, the exception now comes out of EndUpdate or CancelUpdate. By then the save is done and the snapshot is gone, and the names not yet raised stay in the list for the next time an update is closed.

OnPropertyChanging keeps its behaviour and still fires immediately. Only its comment needs mending, because it says PropertyChanged listeners do not see such edits, which is true during the update but no longer afterwards. Outside an update the path is the same as before: m____OldValues is null, and the event is raised at once if someone listens. The signatures stay, so code that enumerates these rows from the data context compiles as it does now.

Tests should pin down that nothing is raised while an update is open, and that both EndUpdate and CancelUpdate raise one event per changed property in order of first change. They should also cover two edits of one property, an edit before a second BeginUpdate, a save that throws and is followed by a cancel, a handler that opens a new update, and closing an update in which nothing changed, which must raise nothing.

@@ -19,6 +19,12 @@
 		/// to UpdateRow.
 		/// </summary>
 		private es_account_translation_detail m____OldValues;
+		
+		/// <summary>
+		/// Names of the properties changed while an update is open, in the order of their first
+		/// change. PropertyChanged is raised for them once the update is closed.
+		/// </summary>
+		private readonly List<String> m____PendingChanges = new List<String>();
 		
 		/// <summary> Creates a copy of the instance, that's untracked (but has all live references) </summary>
 		public object Clone() {
@@ -53,16 +59,33 @@
 
 		/// <summary> Called when a property value is changed </summary>
 		protected void OnPropertyChanged(String parameterName) {
-			// Suppressed while an update is open, so a bound view does not learn of those edits
-			// through this event.
-			if (PropertyChanged != null && m____OldValues == null)
+			// Held back while an update is open: the name is kept, once per property, and the
+			// event follows when the update is closed.
+			if (m____OldValues != null) {
+				if (!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+		}
+		
+		/// <summary> Raises the PropertyChanged events that were held back during an update </summary>
+		private void RaisePendingChanges() {
+			// Each name leaves the list before its event is raised, so a handler that throws does
+			// not cause it to be raised twice. If a handler opens a new update, the loop stops and
+			// the remaining names wait until that update is closed.
+			while (m____OldValues == null && m____PendingChanges.Count > 0) {
+				String parameterName = m____PendingChanges[0];
+				m____PendingChanges.RemoveAt(0);
+				OnPropertyChanged(parameterName);
+			}
 		}
 	
 		/// <summary> Called when a property value is changing </summary>
 		protected void OnPropertyChanging(String parameterName) {
-			// Always raised, even during an update, so PropertyChanging listeners see each edit
-			// while PropertyChanged listeners do not.
+			// Always raised at once, even during an update, so PropertyChanging listeners see each
+			// edit while PropertyChanged listeners hear of it only when the update is closed.
 			if (PropertyChanging != null)
 				PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
 		}
@@ -70,22 +93,27 @@
 		/// <summary> Starts an update by keeping a copy of the current values </summary>
 		public void BeginUpdate() {
 			// A repeated call replaces the snapshot, so the adapter later compares against the
-			// values at the latest call.
+			// values at the latest call. Names held back since an earlier call stay in the list,
+			// because no PropertyChanged listener has heard of those edits yet.
 			this.m____OldValues = this.Clone() as es_account_translation_detail;
 		}
 		
 		/// <summary> Saves the update through the data adapter and drops the kept copy </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter) {
 			// Clearing comes after the save; if UpdateRow throws, the snapshot and the held-back
-			// notifications remain.
+			// notifications remain, and the latter follow when the update is closed after all.
 			dataAdapter.UpdateRow<es_account_translation_detail>(this.m____OldValues, this);
 			this.m____OldValues = null;
+			// Only now, as an open update would hold the events back again.
+			RaisePendingChanges();
 		}
 		
 		/// <summary> Drops the kept copy of the former values without restoring them </summary>
 		public void CancelUpdate() {
-			// Former values are discarded, not written back; the object keeps its edits.
+			// Former values are discarded, not written back; the object keeps its edits, so
+			// PropertyChanged listeners have to be told of them here too.
 			this.m____OldValues = null;
+			RaisePendingChanges();
 		}
 		
 		/// <summary> Gets or sets the value for axld_id </summary>
